A saved sensor selection is found again only by hardware type and position among siblings of that type. When a device is added, removed or reordered, the saved path silently points at a different device, or at nothing, although the device's name is already recorded in every path step and then never used. Resolving a saved selection should prefer the device whose name matches whenever the one at the saved position has a different name. Two identical devices should still be told apart by position. Existing saved selections must keep loading as they do today.

Today `GetHard` walks the saved `HardwereData` chain one level at a time. At each level it counts siblings whose type matches the step's `HardwareType`, with Ati and Nvidia GPUs treated as one type. When the count reaches `HardwereTypeNumber` it either descends into `SubHardware` or returns the hardware. `Set` fills in `Name = pathHardware.Name` for every step, but `GetHard` never reads it. So the only identity a step really carries is its ordinal position, and that breaks as soon as the machine's device list changes between saving and loading.

Here is an example. Suppose a step was saved as GPU number 1 named "Card B". The next session reports [Cpu, GpuNvidia "Card A", GpuNvidia "Card C", GpuNvidia "Card B"] because a card was inserted. The present code counts Card A as 0 and Card C as 1, so it returns Card C. The widget then shows the wrong card's sensors, and nothing tells the user. If instead the list is [Cpu, GpuAti "Card B"], the count never reaches 1 and the lookup returns null, although the saved card is right there.

I want the saved name to act as a tiebreaker, not as a replacement for position. Identical cards usually share a name, so matching by name alone would always pick the first of them and break setups that work today. My rule is this: take the positional hit first. If the step has a name and the positional hit is missing or has a different name, look among siblings of the same type for the first one with that name and use it if one exists. Otherwise keep the positional hit. Under this rule, in the first example the positional Card C does not match, so the name search returns Card B. In the second example the positional lookup finds nothing, so the name search returns Card B. If two identical cards sit at positions 0 and 1, the positional hit already matches its name and nothing changes. If a driver update renames a device and nothing else carries the old name, the positional hit is kept, which is exactly today's result.

I also considered storing more identifiers, such as the hardware's `Identifier`, but that would add a field to the serialized `HardwereData`. `Name` is already written to saved settings, so older files get the improvement with no format change. I rejected fuzzy or partial name matching because the stored name comes straight from the same library.

Structurally, I split `GetHard` into a positional finder and a name finder. Both use the same type test, and descending into `SubHardware` happens once, after the choice. That long GPU-grouping condition already appears in both `GetHard` and `Set`, and a third copy would invite drift. I pull it into a small static helper that takes the actual type and the wanted nullable type. I also make `Set` use it, so that saving and loading provably agree on what counts as the same type. The helper keeps the original semantics: equal types match, and any GPU matches any GPU when the wanted type is non-null and is a GPU.

There are a few edge cases. The root node is never passed to `GetHard`, because the `Hardware` getter starts from `HardwereData.Child`, so its null type and -1 number do not matter. Steps whose `Name` is null, such as hand-edited XML, skip the name search and behave exactly as before. A name hit at an upper level changes which subtree the next step searches, which is what we want when a whole parent device moved. Failed lookups are still not cached, so the getter keeps retrying.

Callers such as `NameText` and `NameTextSetting` read `Hardware` and compare or display it. They keep working and simply get the right device more often. The file header and the `HardwereData` comment describe a step as type plus position, so I extend both to mention the name preference.

A test should build a fake hardware list, save a path with `Set`, then insert a same-type sibling before the target and check that `Hardware` returns the original object. Further tests should cover a shrunken list where only the name can find the target, two same-named siblings where the position-1 one stays selected, and a renamed device where the positional result is kept.

@@ -1,10 +1,12 @@
 /*
  * Identifies one sensor in a form that can be saved and found again. HardwereData records the path
  * from the top of Computer.Hardware down to the chosen hardware, where each step is a hardware
- * type plus a position among siblings of that type. The sensor is kept as its type plus its name
- * or index. The live IHardware and ISensor are cached in fields that are not serialized and are
- * resolved lazily against MainWindow.computer on first read. Set builds the path from live objects
- * and GetHard walks it back; both count Ati and Nvidia GPUs as one type.
+ * type plus a position among siblings of that type and the hardware's name. The sensor is kept as
+ * its type plus its name or index. The live IHardware and ISensor are cached in fields that are not
+ * serialized and are resolved lazily against MainWindow.computer on first read. Set builds the path
+ * from live objects and GetHard walks it back, preferring a sibling with the saved name when the
+ * one at the saved position is missing or named differently; both count Ati and Nvidia GPUs as one
+ * type.
  */
 using CustomHardwareMonitorLib.Plugin;
 using OpenHardwareMonitor.Hardware;
@@ -138,31 +140,71 @@
 
         /// <summary>
         /// Handles one path step per level. It counts hardware of the step's type, with GPUs
-        /// grouped, until the count equals HardwereTypeNumber, then descends into SubHardware for
-        /// the next step or returns the hardware at the last step. Example: [Cpu, GpuNvidia,
-        /// GpuAti] with a GpuAti step at number 1 counts the Nvidia GPU as 0 and returns the Ati
-        /// one. The result is null if a level has too few matches.
+        /// grouped, until the count equals HardwereTypeNumber. If the step has a Name and that
+        /// hardware is missing or named differently, the first sibling of the type with that Name
+        /// is taken instead when there is one. It then descends into SubHardware for the next step
+        /// or returns the hardware at the last step. Example: [Cpu, GpuNvidia, GpuAti] with a
+        /// GpuAti step at number 1 counts the Nvidia GPU as 0 and returns the Ati one. The result
+        /// is null if a level has neither a positional nor a name match.
         /// </summary>
         private IHardware GetHard(IHardware[] hardwares, HardwereData hardwereData)
         {
+            IHardware found = FindByPosition(hardwares, hardwereData);
+            if (hardwereData.Name != null && (found == null || found.Name != hardwereData.Name))
+            {
+                IHardware byName = FindByName(hardwares, hardwereData);
+                if (byName != null)
+                {
+                    found = byName;
+                }
+            }
+            if (found == null)
+            {
+                return null;
+            }
+            if (hardwereData.Child != null)
+            {
+                return GetHard(found.SubHardware, hardwereData.Child);
+            }
+            return found;
+        }
+
+        private IHardware FindByPosition(IHardware[] hardwares, HardwereData hardwereData)
+        {
             int number = 0;
 
             for (int j = 0; j < hardwares.Length; j++)
             {
-                if (hardwares[j].HardwareType == hardwereData.HardwareType || ((hardwereData.HardwareType != null) && (hardwereData.HardwareType == HardwareType.GpuAti || hardwereData.HardwareType == HardwareType.GpuNvidia) && (hardwares[j].HardwareType == HardwareType.GpuNvidia || hardwares[j].HardwareType == HardwareType.GpuAti)))
+                if (IsSameType(hardwares[j].HardwareType, hardwereData.HardwareType))
                 {
                     if (number == hardwereData.HardwereTypeNumber)
                     {
-                        if (hardwereData.Child != null)
-                        {
-                            return GetHard(hardwares[j].SubHardware, hardwereData.Child);
-                        }
                         return hardwares[j];
                     }
                     number++;
                 }
             }
             return null;
+        }
+
+        private IHardware FindByName(IHardware[] hardwares, HardwereData hardwereData)
+        {
+            for (int j = 0; j < hardwares.Length; j++)
+            {
+                if (IsSameType(hardwares[j].HardwareType, hardwereData.HardwareType) && hardwares[j].Name == hardwereData.Name)
+                {
+                    return hardwares[j];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Equal types match, and any GPU matches a GPU step.
+        /// </summary>
+        private static bool IsSameType(HardwareType actual, HardwareType? wanted)
+        {
+            return actual == wanted || ((wanted != null) && (wanted == HardwareType.GpuAti || wanted == HardwareType.GpuNvidia) && (actual == HardwareType.GpuNvidia || actual == HardwareType.GpuAti));
         }
 
         /// <summary>
@@ -198,7 +240,7 @@
                 IHardware pathHardware = this.Line.Pop();
                 for (int i = 0; i < nowhardware.Length; i++)
                 {
-                    if (nowhardware[i].HardwareType == pathHardware.HardwareType || ((pathHardware.HardwareType == HardwareType.GpuAti || pathHardware.HardwareType == HardwareType.GpuNvidia) && (nowhardware[i].HardwareType == HardwareType.GpuNvidia || nowhardware[i].HardwareType == HardwareType.GpuAti)))
+                    if (IsSameType(nowhardware[i].HardwareType, pathHardware.HardwareType))
                     {
                         if (nowhardware[i] == pathHardware)
                         {
@@ -237,7 +279,8 @@
 
     /// <summary>
     /// One step of the hardware path. On the empty root node HardwareType stays null and
-    /// HardwereTypeNumber stays -1.
+    /// HardwereTypeNumber stays -1. Name is used to find the hardware again when the one at
+    /// HardwereTypeNumber is missing or has a different name.
     /// </summary>
     public class HardwereData
     {
